Serializing a deeply nested object graph, such as a long singly linked chain of reference objects, recurses once per level through the generated member writers. With no bound on that nesting, a deep enough graph ends in a stack overflow, which takes the whole process down and cannot be caught. Callers that build the object writer should be able to set a maximum nesting depth. Going past it should fail with an ordinary serialization error that names the chain of types involved. Callers that set no limit should see exactly the same output and behaviour as today.

Today `WriteObject` handles three cases. Primitives are written inline. A repeat reference writes only the Object code and its id, then returns. Everything else gets a header and then `contract.WriterMethod(this, primitiveWriter, obj)`. The generated member writer receives the `ObjectWriter` itself and most likely calls back into `WriteObject` for every non-primitive member. So each level of nesting in the graph adds at least one round trip through `WriteObject` and a compiled writer delegate, and nothing counts how deep that goes.

The reference table already protects against cycles. `GetReferenceInfo(value)` registers the object before its members are written, so a back-edge becomes a bare id. What it does not protect against is a graph that is simply deep without being cyclic. A linked list of distinct nodes, a tree degenerated into a chain, or a parent/child structure built the wrong way round are examples. Every node there is a first reference and is written in full from inside its parent's member writer. With enough nodes the thread's stack runs out. In .NET that is not a `SerializationException` or any other catchable exception: the process dies.

What I want is an explicit limit on nesting that callers can choose. It should fail in a controlled way with a message that helps locate the culprit. It must not change anything for existing callers. The serializer builds the writer with three arguments, `new ObjectWriter(stream, contractResolver, versionOverride ?? CurrentVersion)`. That call has to keep compiling and keep producing identical bytes. So I keep the three-argument constructor and chain it to a new four-argument one that takes `maxDepth`, passing `int.MaxValue`. That way there is effectively no limit, as before. Picking a small default such as a few hundred would be tempting. But it would start rejecting graphs that serialize fine today, like a list of six hundred nodes, and that is a behaviour change nobody asked for. The limit is opt-in.

The four-argument constructor rejects a non-positive `maxDepth` with `ArgumentOutOfRangeException`. A limit of zero or less would refuse even the root object's members, so nothing useful could be written. Better to say so at construction than to fail on the first `WriteObject`.

The next question is what exactly "depth" means. I define it as the number of objects whose members are being written at this moment. The natural place to count it is around the `contract.WriterMethod` call, because that is the only point where `WriteObject` recurses. Primitives return before reaching it. Null writes `TypeCode.None` and returns. Repeat references return early after their id. None of those should count, since none of them can grow the stack. Both value types and first-reference objects reach the member writer, and both count. A deeply nested struct recurses just as much as a class.

Rather than a plain integer counter, I track a `Stack<Type>` of the types whose members are in progress. Its `Count` is the depth, and its contents give the error message something concrete to say. "Nested deeper than the maximum depth of 100" alone tells the caller little. "Order -> Line -> Node -> Node -> ... (92 more) -> Node -> Node -> Node -> Node -> Node" points straight at the self-referential type. `System.Collections.Generic` is already imported, so the stack needs no new using.

The check lives in a small `EnterObject(objectType)` that runs immediately before the member writer. If `writePath.Count >= maxDepth`, it throws a `SerializationException`, the same exception type the file already uses for a null surrogate. Otherwise it pushes the type. The call to the member writer is wrapped in try/finally so the type is popped whether the members succeed or throw. When a depth failure unwinds through all the enclosing levels, every finally pops its entry and the stack ends up empty. An exception from a member writer or a surrogate deep inside likewise leaves no stale entries behind.

`objectType` at that point is the type after surrogate substitution. This is the type whose contract and member writer actually run, so the path in the message names what is really being written. A surrogate standing in for a domain type shows up under its own name, which matches the header that was just written.

The path can be as long as the limit itself, and a message with thousands of type names is useless. When the stack holds more than twice a small edge length, I show the first few types from the root, a marker saying how many were skipped, and the last few before the failing one. The `Stack<Type>.ToArray()` result is ordered innermost first, so I reverse it with `Array.Reverse` to read from the root inwards. The type that would have exceeded the limit is appended at the end. `Type.Name` keeps the message short. Full names would mostly repeat namespaces.

Two examples with `maxDepth` of 3. Take a chain A -> B -> C, each a distinct reference object with one reference member and otherwise primitives. A's members start with depth 0 before the push, then B's with 1, then C's with 2. All pass the `>= 3` test, C's member writes its null `Next` as `TypeCode.None`, and the output is byte for byte what the current code writes. Now add a fourth node D. When `WriteObject(D)` reaches the member writer, the stack holds A, B, C, and the count 3 is not below 3. It throws "Object graph is nested deeper than the maximum depth of 3: A -> B -> C -> D". Under the present lines, D would simply be written. With a chain long enough, the present lines overflow the stack instead of throwing.

The check fires after D's type code, reference id and header have already gone to the stream. I accept that. A failed serialization leaves the stream unusable in any case, because the enclosing objects are half written too. Checking earlier, before the type code, would also reject a repeat reference at the limit, and a repeat reference costs no stack at all. Keeping the check next to the recursion keeps the rule simple: only writing members counts.

I also expose `MaxDepth` and `CurrentDepth` as read-only properties. A surrogate factory or a hand-written member writer that receives the `ObjectWriter` may want to know how deep it is, for example to write a shortened form near the limit. These properties add no new state. The header comment of the class gets a sentence about the bound, since it describes what the writer guarantees.

Nothing else changes. Reference ids still come from the same counter in the same order. Descriptors are still written once. The byte format is untouched, because the depth tracking writes nothing to the stream. `TryGetReferenceId` and `GetReferenceInfo` behave as before. The generated writers and the `WriterMethod` delegate keep their signatures. The only added cost per object with members is one push and one pop.

Tests should pin down several things. A graph exactly `maxDepth` levels deep serializes and produces the same bytes as a writer built with the three-argument constructor. One level deeper throws `SerializationException` with the root-to-leaf path. A long path is abbreviated with the skipped count. Shared and cyclic references at the limit do not trip it. After a failure, `CurrentDepth` is back to 0. A non-positive `maxDepth` is rejected at construction.

@@ -4,7 +4,9 @@
  * type's contract, may be swapped for a surrogate, and then get a type descriptor header followed
  * by the contract's generated member writer. Reference objects and descriptors draw ids from one
  * counter and one identity table, so each is written in full once and later occurrences become
- * bare ids.
+ * bare ids. Nesting can be bounded: writing the members of an object deeper than the configured
+ * number of levels fails with a SerializationException that names the chain of types involved,
+ * instead of exhausting the stack.
  */
 using System;
 using System.Collections.Generic;
@@ -18,21 +20,52 @@
 {
     class ObjectWriter : IObjectWriter, ISurrogateCreationContext
     {
+        /// <summary>
+        /// Number of types shown at each end of the path in a depth error message.
+        /// </summary>
+        private const int PathEdgeLength = 4;
+
         private readonly AbstractTypeContractResolver contractResolver;
         private readonly byte descriptorVersion;
         private readonly PrimitiveWriter primitiveWriter;
         private readonly Dictionary<object, uint> referenceInfos;
         private uint referenceId;
-
+        private readonly int maxDepth;
+        // Types whose members are being written right now, innermost on top.
+        private readonly Stack<Type> writePath;
+
+        // No limit on nesting, as before.
         public ObjectWriter(Stream stream, AbstractTypeContractResolver contractResolver, byte descriptorVersion)
-        {
+            : this(stream, contractResolver, descriptorVersion, int.MaxValue)
+        {
+        }
+
+        public ObjectWriter(Stream stream, AbstractTypeContractResolver contractResolver, byte descriptorVersion, int maxDepth)
+        {
+            if (maxDepth <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxDepth), maxDepth, "The maximum depth must be positive");
+            }
+
             this.contractResolver = contractResolver;
             this.descriptorVersion = descriptorVersion;
+            this.maxDepth = maxDepth;
+            writePath = new Stack<Type>();
             primitiveWriter = new PrimitiveWriter(stream);
             // Compares by reference identity, so two equal but distinct objects still get separate
             // ids.
             referenceInfos = new Dictionary<object, uint>(1009, new ReferenceEqualityComparer());
         }
+
+        /// <summary>
+        /// The deepest level of nested objects whose members may be written.
+        /// </summary>
+        public int MaxDepth => maxDepth;
+
+        /// <summary>
+        /// Number of objects whose members are being written at this moment; 0 outside of member writing.
+        /// </summary>
+        public int CurrentDepth => writePath.Count;
 
         public void WriteObject(object value)
         {
@@ -94,8 +127,59 @@
                 }
             }
 
-            contract.WriterMethod(this, primitiveWriter, obj);
+            EnterObject(objectType);
+            try
+            {
+                contract.WriterMethod(this, primitiveWriter, obj);
+            }
+            finally
+            {
+                writePath.Pop();
+            }
             
+        }
+
+        private void EnterObject(Type objectType)
+        {
+            // Depth counts the objects whose members are being written, so the root alone is depth
+            // 1. Primitives, nulls and repeat references never get here and so never count.
+            if (writePath.Count >= maxDepth)
+            {
+                throw new SerializationException(
+                    $"Object graph is nested deeper than the maximum depth of {maxDepth}: {DescribePath(objectType)}");
+            }
+            writePath.Push(objectType);
+        }
+
+        private string DescribePath(Type next)
+        {
+            // The stack enumerates from the innermost object outwards; the message reads from the
+            // root inwards.
+            var types = writePath.ToArray();
+            Array.Reverse(types);
+
+            var names = new List<string>();
+            if (types.Length <= PathEdgeLength * 2)
+            {
+                foreach (var type in types)
+                {
+                    names.Add(type.Name);
+                }
+            }
+            else
+            {
+                for (var i = 0; i < PathEdgeLength; i++)
+                {
+                    names.Add(types[i].Name);
+                }
+                names.Add($"... ({types.Length - PathEdgeLength * 2} more)");
+                for (var i = types.Length - PathEdgeLength; i < types.Length; i++)
+                {
+                    names.Add(types[i].Name);
+                }
+            }
+            names.Add(next.Name);
+            return string.Join(" -> ", names);
         }
 
         private void WritePrimitive(object primitive, TypeCode typeCode)
